In the inpatient comment grid, replying to, cancelling or restoring a comment reloads everything and loses the user's place: the selected row and scroll position are gone. With several patients and long threads, the reader must hunt for the comment again after every action. After such an action the same comment should still be selected and the list scrolled where it was. If that comment no longer exists, select the nearest surviving comment above it in its thread, otherwise a row near the old position. A list newly supplied by the host screen should still load as today. A reload that fails midway must not leave the buttons ignoring later row changes.

Both button handlers end the same way. The reply handler calls BindData with the stored patient list when the dialog returns OK, and the cancel handler does so after it deletes the comment or sets its state back to "0". BindData stores the list and calls BindDgvComment, so nothing on that route distinguishes a user working through a thread from a host screen supplying a fresh list.

The place is lost in BindComment. It calls Rows.Clear whenever the grid holds rows and then builds everything again, so the selected row object and the scroll position disappear with the old rows. After the fill, BindDgvComment only looks at whatever SelectedRows contains. It never asks what was selected before, so the grid decides, and it most likely settles on the first row.

An example makes the cost plain. Say the grid shows comment 10 with replies 11 and 12, then comment 20 with reply 21, and the user selects row index 4, which is reply 21, and cancels it. Under the present lines the rows are cleared and refilled, and no code mentions 21 again. The selection probably falls on comment 10 at index 0, and the buttons are set for that row rather than for the one the user was handling.

The most direct alternative is to skip the reload and patch only the affected row. I decide against it, because a reply brings in a row whose id and timestamps come from the server, and the order is settled by ArrayCommentList. Patching would repeat that work in a second form that could drift. Reloading stays the single way to fill the grid, and I only record the place before it and put it back afterwards.

Remembering just the row index would be shorter, but an index is the wrong key. Another user may add a reply higher up between two loads, and then index 4 is a different comment. The hidden ClmId cell identifies a comment whatever its position, and both handlers already act by that id. So the id comes first, and the index serves only as a last resort when no id can be found.

A cancelled reply may or may not come back from the reload; that depends on what DelComment does on the other side, which still has to be checked. I want both outcomes to behave sensibly. I therefore record a short list of ids: the comment itself, then its parent, and so on up to the top-level comment. For reply 21 the list is 21, 20. If 21 is still there it is selected again, and if it is gone, comment 20 is selected.

Collecting that list needs no extra call. A reply always sits below the comment it answers, so I walk upwards from the selected row and look for the id held in ClmRelateId, switching to the next parent each time one is found. The walk ends when the related id is 0 or the top of the grid is reached. Because it only moves upwards, inconsistent ids cannot make it loop forever.

When the whole thread has vanished, none of the ids match. Then the old index is used, capped at the last row: with index 4 recorded and three rows left, index 2 is selected. If the grid comes back empty there is nothing to select, and the lookup returns null. The same null covers a case where nothing was selected beforehand, in which I leave the grid's own choice alone.

Scrolling gets the same treatment, using the first displayed row as its anchor. FirstDisplayedScrollingRowIndex reads -1 when no row is displayed, so it is recorded only from 0 upwards. Assigning it can throw when the grid has no room for rows, hence the check that at least one row is displayed. I restore the scroll before the current cell, because moving the current cell brings its row into view if the anchor alone leaves it outside.

Selecting a row is not quite enough by itself, since keyboard movement starts from the current cell. I move the current cell as well and keep the column it was in. That column is necessarily visible, as a hidden one cannot hold the current cell, and staying in it avoids a sideways jump in a wide grid. Afterwards I clear the selection and select the row explicitly, so SelectedRows holds exactly the row the handlers are going to read.

Moving the current cell raises RowEnter, so the restore belongs inside the stretch guarded by blnLoading_Comment. The existing call of the row-enter logic for the selected row then runs once, after the place is settled, and the buttons match the restored comment. The same stretch has a weakness today: if the fill throws, the line that clears the flag is never reached, and later row changes are ignored until a reload succeeds. With more work now done there, clearing the flag in a finally block is the right shape.

BindData keeps its signature and passes null for the place, so a list from outside is shown as it is now. The self-check form builds the control, calls ShowDgvColumn with three false values and then BindData, and it notices no difference. The handlers take a separate private route instead. That route has to repeat the null check, because BindData stores a null list while leaving the old rows on screen, and a button press in that state must go on reloading nothing.

One consequence deserves a thought. If a cancelled reply stays in the list, it also stays selected, and the button probably then offers 恢复 for it. That makes an immediate undo easy, which I consider an advantage, but a hasty second click would reverse the first one. The caption and the row both show the outcome, so I accept that rather than add a confirmation nobody asks for here.

Tests should pin selection by id, not by position. One case reloads with an extra comment placed above the selected one and expects the same id to be selected. Another drops the selected reply and expects its parent, and a third drops the whole thread and expects the capped index. It is also worth checking that a plain BindData call ignores any earlier selection, and that an exception during the fill still leaves the buttons following row changes.

@@ -7,7 +7,8 @@
  * it is full, the row-enter logic is run by hand for the selected row. Hidden grid cells carry
  * each row's ids, its own state, and the state and author of its top-level comment. The button
  * handlers read those cells, act through the comment handler or the reply dialog, and then rebind
- * the whole grid.
+ * the whole grid through RebindKeepingPlace, which selects the same comment again and scrolls back
+ * to where the user was.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,10 @@
         /// </summary>
         private string caption = "病历点评控件";
         /// <summary>
-        /// Set to true only while BindComment fills the grid. Rows.Clear and Rows.Add can raise
-        /// RowEnter before a row's hidden cells are set, and this flag makes the handler ignore
-        /// those events.
+        /// Set to true only while BindComment fills the grid and RestoreGridPlace selects a row
+        /// in it. Rows.Clear and Rows.Add can raise RowEnter before a row's hidden cells are set,
+        /// and moving the current cell raises it too. This flag makes the handler ignore those
+        /// events.
         /// </summary>
         bool blnLoading_Comment = false;
         //当前登录用户
@@ -49,6 +51,35 @@
         /// </summary>
         MedicalRecordCommentHandler commentHandler = new MedicalRecordCommentHandler();
 
+        /// <summary>
+        /// 表格位置：重新绑定前的选中行和滚动位置
+        /// </summary>
+        private class GridPlace
+        {
+            /// <summary>
+            /// Id of the selected comment, followed by the ids of the comments above it in its
+            /// thread. The first one that still exists after the rebind is selected.
+            /// </summary>
+            public List<int> SelectedIds = new List<int>();
+            /// <summary>
+            /// Index of the selected row, used when none of SelectedIds exists any more. -1 means
+            /// that no row was selected.
+            /// </summary>
+            public int SelectedIndex = -1;
+            /// <summary>
+            /// Column of the current cell, or -1 if there was no current cell.
+            /// </summary>
+            public int ColumnIndex = -1;
+            /// <summary>
+            /// The same kind of id list for the first row shown in the scrolled area.
+            /// </summary>
+            public List<int> TopIds = new List<int>();
+            /// <summary>
+            /// Index of the first row shown in the scrolled area, or -1 if no row was shown.
+            /// </summary>
+            public int TopIndex = -1;
+        }
+
 
         public CtrlComment()
         {
@@ -68,7 +99,9 @@
                 this.inpatientList = inpatientList;
                 // A null list is still stored, but the grid is not rebuilt, so the rows from the
                 // last binding stay on screen.
-                if (inpatientList != null)BindDgvComment();
+                // A list handed in from outside has no earlier place to return to, so null is
+                // passed.
+                if (inpatientList != null)BindDgvComment(null);
             }
             catch(Exception error)
             {
@@ -103,7 +136,8 @@
         /// <summary>
         /// 绑定病人点评表格
         /// </summary>
-        private void BindDgvComment()
+        /// <param name="place">绑定后要恢复的表格位置，为null时不恢复</param>
+        private void BindDgvComment(GridPlace place)
         {
             try
             {
@@ -121,11 +155,18 @@
                 //排序
                 elementList = commentHandler.ArrayCommentList(elementList);
 
-                // The flag must be cleared again after BindComment. If it stays true, RowEnter
+                // The flag must be cleared again even if the fill fails. If it stays true, RowEnter
                 // ignores every later row change and the buttons stop updating.
                 blnLoading_Comment = true;
-                BindComment(elementList);
-                blnLoading_Comment = false;
+                try
+                {
+                    BindComment(elementList);
+                    if (place != null) RestoreGridPlace(place);
+                }
+                finally
+                {
+                    blnLoading_Comment = false;
+                }
 
                 //行进入事件
                 if (this.dgvComment.SelectedRows.Count > 0)
@@ -144,13 +185,115 @@
             }
         }
         /// <summary>
+        /// 重新绑定表格，并保持当前选中的点评和滚动位置
+        /// </summary>
+        private void RebindKeepingPlace()
+        {
+            // As in BindData, a null list leaves the rows on screen as they are.
+            if (this.inpatientList == null) return;
+            BindDgvComment(CaptureGridPlace());
+        }
+        /// <summary>
+        /// 记录表格当前位置
+        /// </summary>
+        /// <returns>表格位置</returns>
+        private GridPlace CaptureGridPlace()
+        {
+            GridPlace place = new GridPlace();
+            if (this.dgvComment.SelectedRows.Count > 0)
+            {
+                place.SelectedIndex = this.dgvComment.SelectedRows[0].Index;
+                place.SelectedIds = GetCommentPath(place.SelectedIndex);
+            }
+            if (this.dgvComment.CurrentCell != null)
+            {
+                place.ColumnIndex = this.dgvComment.CurrentCell.ColumnIndex;
+            }
+            // The grid reports -1 when no row is displayed.
+            int topIndex = this.dgvComment.FirstDisplayedScrollingRowIndex;
+            if (topIndex >= 0)
+            {
+                place.TopIndex = topIndex;
+                place.TopIds = GetCommentPath(topIndex);
+            }
+            return place;
+        }
+        /// <summary>
+        /// 获取点评及其各级上级点评的Id，由近到远
+        /// </summary>
+        /// <param name="rowIndex">行索引</param>
+        /// <returns>点评Id列表</returns>
+        private List<int> GetCommentPath(int rowIndex)
+        {
+            List<int> ids = new List<int>();
+            DataGridViewRow row = this.dgvComment.Rows[rowIndex];
+            ids.Add(Convert.ToInt32(row.Cells["ClmId"].Value));
+            int parentId = Convert.ToInt32(row.Cells["ClmRelateId"].Value);
+            // A reply always stands below the comment it answers, so one walk upwards meets every
+            // parent in turn. It ends at the top-level comment, which has no related id.
+            for (int i = rowIndex - 1; i >= 0 && parentId != 0; i--)
+            {
+                row = this.dgvComment.Rows[i];
+                int id = Convert.ToInt32(row.Cells["ClmId"].Value);
+                if (id != parentId) continue;
+                ids.Add(id);
+                parentId = Convert.ToInt32(row.Cells["ClmRelateId"].Value);
+            }
+            return ids;
+        }
+        /// <summary>
+        /// 查找点评所在行
+        /// </summary>
+        /// <param name="ids">点评Id列表，按优先顺序</param>
+        /// <param name="fallbackIndex">找不到任何Id时使用的行索引</param>
+        /// <returns>表格行，没有合适的行时返回null</returns>
+        private DataGridViewRow FindCommentRow(List<int> ids, int fallbackIndex)
+        {
+            foreach (int id in ids)
+            {
+                foreach (DataGridViewRow row in this.dgvComment.Rows)
+                {
+                    if (Convert.ToInt32(row.Cells["ClmId"].Value) == id) return row;
+                }
+            }
+            if (fallbackIndex < 0 || this.dgvComment.Rows.Count == 0) return null;
+            // The grid may have become shorter, so the old index is capped at the last row.
+            return this.dgvComment.Rows[Math.Min(fallbackIndex, this.dgvComment.Rows.Count - 1)];
+        }
+        /// <summary>
+        /// 恢复表格位置
+        /// </summary>
+        /// <param name="place">表格位置</param>
+        private void RestoreGridPlace(GridPlace place)
+        {
+            // Scrolling comes first. Moving the current cell afterwards brings the selected row
+            // into view if it is still outside. The grid refuses to scroll when it has no room to
+            // show a row.
+            DataGridViewRow topRow = FindCommentRow(place.TopIds, place.TopIndex);
+            if (topRow != null && this.dgvComment.DisplayedRowCount(true) > 0)
+            {
+                this.dgvComment.FirstDisplayedScrollingRowIndex = topRow.Index;
+            }
+
+            DataGridViewRow selectedRow = FindCommentRow(place.SelectedIds, place.SelectedIndex);
+            if (selectedRow == null) return;
+            // The column held the current cell before the rebind, so it is a visible one.
+            if (place.ColumnIndex >= 0)
+            {
+                this.dgvComment.CurrentCell = selectedRow.Cells[place.ColumnIndex];
+            }
+            this.dgvComment.ClearSelection();
+            selectedRow.Selected = true;
+        }
+        /// <summary>
         /// 填充表格
         /// </summary>
         /// <param name="elementList"></param>
         private void BindComment(List<MedicalRecordCommentEntity> elementList)
         {
             // Every bind rebuilds the grid from scratch, so rows from the previous list never
-            // remain.
+            // remain. The selection and scroll position are lost with them, and RestoreGridPlace
+            // puts them back after a button action.
             if (dgvComment.Rows.Count > 0)
             {
                 dgvComment.Rows.Clear();
@@ -291,7 +434,8 @@
         {
             try
             {
-                // This returns early for the events raised while BindComment fills the grid.
+                // This returns early for the events raised while the grid is filled and the user's
+                // place in it is restored.
                 if (blnLoading_Comment) return;
                 DataGridViewRow row = this.dgvComment.Rows[e.RowIndex];
                 int dataId = Convert.ToInt32(row.Cells["ClmId"].Value);//Id
@@ -391,8 +535,9 @@
                 FrmCommentReply frm = new FrmCommentReply(dataId, commentUserId, commentContent, inpatientId, patientName);
                 // The grid is rebuilt only when the dialog returns OK. Any other result leaves the
                 // rows as they are.
+                // The comment that was answered stays selected.
                 if (frm.ShowDialog() == DialogResult.OK)
-                    BindData(inpatientList);
+                    RebindKeepingPlace();
                
             }
             catch (Exception error)
@@ -424,8 +569,9 @@
                 else if (this.BtnCancel_Comment.Text == "恢复")
                     commentHandler.UpdateCommentState(dataId, "0");
                 // Rebinding reloads the comments and runs the row-enter logic again, so the button
-                // states match the changed data.
-                BindData(inpatientList);
+                // states match the changed data. The same comment is selected again, or the nearest
+                // one above it in its thread if it is gone.
+                RebindKeepingPlace();
             }
             catch (Exception error)
             {
